Updating a list of card operators silently skips any operator that has no row yet for its code and consolidator: nothing is written and the caller is not told. An operator newly offered by a consolidator is therefore lost. Atualizar should store such operators as new records, while existing ones still have only their name and external code overwritten. If a missing operator is repeated in the list, its last entry wins.

Atualizar walks the list and sends an UPDATE for each operator, matched on Codigo and ConsolidadorCodigo. The number of affected rows that Update returns is thrown away, so an operator whose key is not in the table produces a statement that touches nothing, and the method ends normally. The method returns void, so the caller has no way to learn that an item was dropped. The count is exactly the information needed to tell the two cases apart.

I use that count instead of querying for each operator first. A prior lookup would add a round trip for every item, including the ones that already exist, which are probably the majority. Items that updated zero rows go into a list, and once the callback has finished that list is handed to the Incluir method that takes the same kind of list. Inserting after the callback avoids starting a second database operation while the first is still in progress. A separate method would leave current callers with the silent skip: the container binds ITodasAsOperadoras to this class, so they reach Atualizar through that interface. Its signature stays as it is.

Take a table holding code "01" under consolidator "A" with Nome "Alfa", and a list with "01"/"A" named "Alfa Novo" and "02"/"A" named "Beta". Today the first row becomes "Alfa Novo" and "02" vanishes without a trace. With the change the first row gets the same update, its count is 1 so it is not collected, and "02" is collected with a count of 0 and passed to Incluir. If every item matches, the collected list stays empty and Incluir is not called at all.

Repeated keys need care. If "02"/"A" appears twice, first as "Beta" and then as "Beta Novo", both updates return 0 because the insert has not happened yet. Collecting both would send two records with the same key to the insert, turning a call that is harmless today into a probable key violation. So a later item replaces an earlier one with the same Codigo and ConsolidadorCodigo, and only "Beta Novo" is inserted. That agrees with existing rows, where the later UPDATE overwrites the earlier one. The comparison is an exact string match, so codes differing only in case count as distinct here, whatever the database collation thinks.

The visible consequence is that an operator deleted by someone else before the call is now recreated, and the insert presumably writes the whole record, not just Nome and CodigoExterno. Whether the updates and the insert share one transaction depends on the transaction control in the base repository, which still has to be checked. Tests should pin down a list mixing existing and missing operators, a missing key repeated with different names, the same code under two consolidators with only one present, and an existing row keeping its other fields. The comments describing Atualizar as purely an UPDATE also have to be corrected.

@@ -2,7 +2,7 @@
  * Reads and writes card operator records in the logged-in company's database, mapped to a prefixed
  * table keyed by code plus consolidator code. Every public method takes the database from the
  * injected logged-in company and hands off to base repository helpers. Atualizar instead sends one
- * targeted UPDATE per operator.
+ * targeted UPDATE per operator and then inserts the operators that had no row to update.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.Operadoras;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -71,19 +71,38 @@
 
         public void Atualizar(List<OperadoraDeCartao> listaDeOperadoras)
         {
+            var operadorasSemRegistro = new List<OperadoraDeCartao>();
+
             this.ExecutarComBancoETabela<OperadoraDeCartao>(_empresaLogada.CompanyDb, (db, table) =>
             {
                 listaDeOperadoras.ForEach(b =>
                 {
                     // Only Nome and CodigoExterno are overwritten, and the row is matched by both
-                    // key parts; an item with no matching row changes nothing and raises no error.
-                    table.Where(x => x.Codigo == b.Codigo && x.ConsolidadorCodigo == b.ConsolidadorCodigo).Update(x => new OperadoraDeCartao() { Nome = b.Nome, CodigoExterno=b.CodigoExterno });
+                    // key parts; an item with no matching row is set aside to be inserted below.
+                    var linhasAtualizadas = table.Where(x => x.Codigo == b.Codigo && x.ConsolidadorCodigo == b.ConsolidadorCodigo).Update(x => new OperadoraDeCartao() { Nome = b.Nome, CodigoExterno=b.CodigoExterno });
 
+                    if (linhasAtualizadas == 0)
+                    {
+                        SepararParaInclusao(operadorasSemRegistro, b);
+                    }
                 });
                 // The callback must return a value; null is returned because the caller discards
                 // it.
                 return null;
             });
+
+            if (operadorasSemRegistro.Count > 0)
+            {
+                Incluir(operadorasSemRegistro);
+            }
+        }
+
+        private static void SepararParaInclusao(List<OperadoraDeCartao> operadorasSemRegistro, OperadoraDeCartao operadora)
+        {
+            // A key repeated in the list must be inserted only once; the last item wins, just as
+            // the last UPDATE wins for a row that already exists.
+            operadorasSemRegistro.RemoveAll(o => o.Codigo == operadora.Codigo && o.ConsolidadorCodigo == operadora.ConsolidadorCodigo);
+            operadorasSemRegistro.Add(operadora);
         }
     }
 }
